The leaderboard never updates on screen after it is first built. Each successful fetch creates a clone per record and then destroys it straight away because the list is already "full". Changed names, distances or ranking are therefore never shown until the player reopens the panel. When a new player joins, an extra row with the first record's data and a first-place badge is left at the bottom. When the reply gets shorter, stale rows stay. Every fetch should leave exactly one row per record, in rank order, showing the latest data, while the spinner and offline behaviour stay as they are.

Every successful fetch in the loop splits the reply on ';', sets userCount to the element count and calls cloneListUser. That method loops over the first userCount - 1 elements, instantiates a fresh ListUsers clone for each, fills in rank, name and distance, and appends it to listUser. If listUser.Count is then greater than userCount - 1, it destroys the clone it just made. The comment there already explains the idea: on the second fetch listUser already holds the old rows, so every new clone pushes the count over the limit and is thrown away. That stops duplicates. It also means the new data is thrown away every time.

Take a reply of "username:ann|bestdistance:90;username:bob|bestdistance:70;". The trailing ';' gives three elements, so userCount is 3 and two rows are built: "1 ann 90m" and "2 bob 70m". Five seconds later the reply is "username:bob|bestdistance:120;username:ann|bestdistance:90;". userCount is 3 again. The first new clone makes the count 3 and the second, since the destroyed first clone is not yet null, makes it 4; both are greater than 2, so both are destroyed. The screen still shows ann first with 90m and bob with 70m. The leaderboard is frozen at whatever the first fetch after the last refresh returned.

Growth is worse. If a third user appears, userCount becomes 4 and the limit becomes 3. The first new clone, built from userData[0], makes the count exactly 3, which is not greater than 3, so it is kept. It is appended after the two old rows with rank "1" and the first-place badge switched on. The next two clones push the count to 4 and then 5 and are destroyed. The result is ann, bob, then a second "1 bob" row at the bottom. Shrinking has the opposite problem: nothing ever removes rows, so players who dropped out of the reply stay listed.

Fixing the threshold check would not help, because the approach itself is "build new, then decide whether to keep it". I want cloneListUser to reconcile instead. The row at position i is always the row for rank i + 1, so existing rows can be reused in order. Each one is rewritten with userData[i]. If listUser is shorter than userCount - 1, clones are instantiated and appended for the missing ranks. If it is longer, the surplus rows are destroyed from the end. Instantiation order is the sibling order under LeaderboardsPanel, and only the tail is ever destroyed, so the visual order stays the rank order without touching sibling indices.

Another option is to destroy all rows and rebuild on every fetch, which is what refresh effectively does. That would make the list flicker and throw away objects every five seconds for no reason. Reuse is cheaper, and it keeps the row count stable while the data is unchanged.

Writing a record into a row is needed in two places: when reusing a row and when creating one. I will pull it into a private helper next to GetValueData. It takes the row, the rank and the record string, and does exactly what the loop body did for the three texts: rank as a string, GetValueData for "username:" and GetValueData for "bestdistance:" with "m" appended.

The badges need one adjustment. The old code only ever switched a badge on, which was fine for a row that lived under one rank its whole life. With reuse, I would rather have each row's badge state follow from its rank than from its history. So the helper sets child b of child 4 active exactly when rank == b + 1, for b from 0 to 2. For ranks 1 to 3 this matches what the old code did. For ranks above 3 it switches all three off, which is probably what the prefab's default already is.

cloneListUser keeps its public signature. Create_Account holds a reference to this manager and may call into it. The amount parameter stays, and as before it is not what decides the row count: userCount - 1 does. I wrap that in Mathf.Max with 0 so the trimming loop has a sane bound. Split always returns at least one element, so userCount - 1 cannot actually go negative from the fetch. The spinner handling stays: refreshList is cleared and loadingImage is deactivated at the top. The repeated refreshList = false line goes because it does nothing. Before matching rows to records, entries that compare equal to null in Unity are dropped, as the old loop did, so rows destroyed by refresh are never written into. newListUsersClone is still assigned whenever a clone is instantiated, so the field keeps meaning "the last clone made".

refresh needs attention too. Today it iterates listUser with foreach, destroys tagged rows, and leaves their entries in the list. They only disappear once Unity's deferred destruction has happened and Update's Remove(null) loop or a later RemoveAll has run. It also reads cloneList.gameObject.tag before checking the entry for null. Under the new reconciliation, listUser is the source of truth for which rows exist. If showLeaderboard calls refresh in the same frame a fetch completes, the rows are still live objects pending destruction. cloneListUser would then rewrite them, they would vanish at the end of the frame, and the spinner would already be hidden. So refresh will walk listUser backwards by index. It removes null entries, and for entries tagged ListUserLeaderboard it destroys the object and removes the entry immediately. The next fetch then sees an empty list and builds every row fresh. The tag filter stays exactly as it was. Untagged entries are still neither destroyed nor removed. Only prefab clones are ever added here, and those probably carry the tag. The spinner text "Wait a sec..." and refreshList = true stay, minus the duplicated assignment.

Update still runs while(listUser.Remove(null)) every frame, which is harmless and still catches rows destroyed from elsewhere. The error branch of the fetch loop is untouched: on failure no rows are reconciled, the offline text goes into the loading panel and the badge turns grey, as before.

Several comments become false and have to be mended. The header says refresh's spinner is hidden when the next fetch "rebuilds the rows"; it should now say that every successful fetch rewrites rows in place, adds missing ones and destroys surplus ones. The comment in the success branch claims cloneListUser discards clones beyond userCount - 1 so repeated fetches do not duplicate them. The worked example inside cloneListUser describes the destroy-at-once behaviour. Both go in favour of accurate descriptions.

Back to the examples under the new lines. The second reply reuses rows 0 and 1, which now read "1 bob 120m" and "2 ann 90m", and nothing is created or destroyed. With the third user, rows 0 and 1 are rewritten and a third clone is instantiated with rank "3", the third badge on and the others off. If the reply later drops back to two records, row 2 is destroyed and removed from listUser, leaving two correct rows.

A test should pin down several things: that consecutive fetches with reordered or changed data change the visible texts; that growing from two to three records yields exactly three rows with ranks 1, 2, 3 and only one first-place badge; and that shrinking destroys the tail rows. It should also check that refresh followed by a fetch in the same frame still leaves a full, visible list, and that a reply with no trailing ';' still skips its last element, exactly as before.

@@ -3,8 +3,10 @@
  * player's stored best distance to the update script on wake and whenever the panel is opened. The
  * server reply is a ';'-separated list of records, whose fields are read by key ("username:",
  * "bestdistance:") up to the next '|'. Each fetch also sets Create_Account.connection and the
- * online/offline badge. refresh destroys the existing rows and shows a spinner, which
- * cloneListUser hides when the next successful fetch rebuilds the rows.
+ * online/offline badge. Every successful fetch rewrites the existing rows in place with the latest
+ * records, adds the rows the reply needs and destroys the rows it no longer has. refresh destroys
+ * the existing rows and shows a spinner, which cloneListUser hides when the next successful fetch
+ * builds the rows again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -110,6 +112,24 @@
         }
         return value;
     }
+
+    // Writes one record into a row: child 1 is the one-based rank, child 2 the username and child 3
+    // the best distance followed by "m". Children 0, 1 and 2 of child 4 are the badges for ranks 1,
+    // 2 and 3.
+    void FillRow(GameObject row, int rank, string record)
+    {
+        row.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = rank.ToString();
+        row.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = GetValueData(record, "username:");
+        row.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GetValueData(record, "bestdistance:") + "m";
+
+        // Every badge is set from the rank, so a reused row never keeps a badge it no longer
+        // deserves.
+        Transform badges = row.transform.GetChild(4);
+        for (int b = 0; b < 3; b++)
+        {
+            badges.GetChild(b).gameObject.SetActive(rank == b + 1);
+        }
+    }
     
     IEnumerator GetDataLeaderboard(float waitTime)
     {
@@ -137,8 +157,8 @@
             else
             {
                 createaccount.connection =  true;
-                // Rows are rebuilt on every successful fetch; cloneListUser discards clones beyond
-                // userCount - 1 so repeated fetches do not duplicate them.
+                // Every successful fetch brings the rows up to date: existing rows are rewritten
+                // with the new records, and the list grows or shrinks to userCount - 1 rows.
                 cloneListUser(userCount);
                 internetStatusUi.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Online";
                 internetStatusUi.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 0.9400504f, 0.4764151f, 1f);
@@ -153,48 +173,37 @@
     {
         refreshList = false;
         loadingImage.SetActive(false);
-        refreshList = false;
-        // Rank numbers are one-based, and ranks 1, 2 and 3 turn on children 0, 1 and 2 of the
-        // row's child 4.
-        for (int i = 0; i < userCount - 1; i++)
+        // Rows destroyed elsewhere compare equal to null in Unity, so they are dropped from
+        // listUser before the rows are matched to the records.
+        listUser.RemoveAll(list_item => list_item == null);
+
+        int rowCount = Mathf.Max(userCount - 1, 0);
+
+        // Row i always shows rank i + 1. Existing rows are reused in order and rewritten with the
+        // latest record, and rows are only created for ranks the list does not have yet.
+        for (int i = 0; i < rowCount; i++)
         {
             number = i + 1;
-            
+            GameObject row;
+            if (i < listUser.Count)
+            {
+                row = listUser[i];
+            }
+            else
+            {
                 newListUsersClone = Instantiate(ListUsers, LeaderboardsPanel.transform);
-            
-                newListUsersClone.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = number.ToString();
-                newListUsersClone.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = GetValueData(userData[i], "username:");
-                newListUsersClone.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = GetValueData(userData[i], "bestdistance:") + "m";
-
-                if (number == 1)
-                {
-                    newListUsersClone.transform.GetChild(4).transform.GetChild(0).gameObject.SetActive(true);
-                }
-
-                if (number == 2)
-                {
-                    newListUsersClone.transform.GetChild(4).transform.GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (number == 3)
-                {
-                    newListUsersClone.transform.GetChild(4).transform.GetChild(2).gameObject.SetActive(true);
-                }
-            
-                // Rows destroyed by refresh compare equal to null in Unity, so they are dropped
-                // from listUser before the new clone is counted.
-                listUser.RemoveAll(list_item => list_item == null);
-            
-                listUser.Add(newListUsersClone.gameObject);
-            
-            // Example: userCount 4 gives 3 rows. On the next fetch listUser already holds 3, so
-            // each new clone makes the count 4, which is greater than 3, and that clone is
-            // destroyed at once.
-            if (listUser.Count > userCount - 1)
-            {
-                listUser.RemoveAll(list_item => list_item == null);
-                Destroy(newListUsersClone.gameObject);
-            }
+                row = newListUsersClone;
+                listUser.Add(row);
+            }
+            FillRow(row, number, userData[i]);
+        }
+
+        // Example: with 3 rows on screen and a reply of userCount 3, the last row is destroyed and
+        // 2 rows remain. Rows go from the end, so the remaining order stays the rank order.
+        for (int i = listUser.Count - 1; i >= rowCount; i--)
+        {
+            Destroy(listUser[i]);
+            listUser.RemoveAt(i);
         }
     }
     public void refresh()
@@ -202,18 +211,20 @@
         refreshList = true;
         loadingImage.SetActive(true);
         loadingImage.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = "Wait a sec...";
-        refreshList = true;
-        foreach (GameObject cloneList in listUser)
-        {
-            // Only objects tagged ListUserLeaderboard are destroyed; their list entries become
-            // null and are removed on later frames.
-            if (cloneList.gameObject.tag == "ListUserLeaderboard" && cloneList.gameObject != null)
-            {
-                if (listUser.Count > 0)
-                {
-                    listUser.RemoveAll(list_item => list_item == null);
-                    Destroy(cloneList.gameObject);
-                }
+        // Only objects tagged ListUserLeaderboard are destroyed. Their entries leave listUser at
+        // once, so a fetch finishing in the same frame builds fresh rows instead of rewriting rows
+        // that are about to disappear. The list is walked backwards so entries can be removed.
+        for (int i = listUser.Count - 1; i >= 0; i--)
+        {
+            GameObject cloneList = listUser[i];
+            if (cloneList == null)
+            {
+                listUser.RemoveAt(i);
+            }
+            else if (cloneList.tag == "ListUserLeaderboard")
+            {
+                Destroy(cloneList);
+                listUser.RemoveAt(i);
             }
         }
     }
